The revenue cost-center allocation field gives no clue about what happened to its contents. An accepted dialog replaces every entry, a cancelled one leaves them, and a host screen can clear or add entries itself, all without a trace. Shares that do not add up to 100%, a negative share, or a combo that no longer matches the list pass just as quietly. We want standard .NET trace output from this control covering these moments, with suspicious states reported by default and routine detail available on request. What users see and what callers receive must not change.

The control holds the allocation twice: as lines in the combo and as objects in myCentros_Custo_Rateio. The Ratear button shows a modal dialog, and only DialogResult.OK leads to a replacement followed by the change event. None of these steps leaves a record. When a report comes out with the wrong centers, nobody can tell afterwards whether the user cancelled, accepted a short allocation, or had the entries cleared by the surrounding screen.

The need is sharpest around the dialog, because OK is destructive: the comment there says the existing entries are discarded, not merged. I therefore want one record before the dialog opens, with the number of entries held, and one after it closes that says which way it went. If the dialog itself fails while opening, the first record is the last thing in the trace, and that already locates the failure.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and the host application can route and filter it through its own configuration. Message boxes or a log file written by the control would be worse: a reusable field should not interrupt the user or choose where files go. The source takes the control's class name through nameof, so whoever configures it has an obvious name to look for and a rename cannot leave a stale string behind.

The default level is SourceLevels.Warning. Routine records, such as opening, cancelling, clearing and adding, stay off until somebody asks for them, while a doubtful allocation reaches the attached listeners without any setup. With the usual default listener that means the debugger output. The records depend on the TRACE symbol being defined for the build, which is the normal project default but still has to be checked here.

Take a user who accepts two centers at 60 and 30. Today both go through Adicionar, the change event is raised, and nothing says that the shares stop at 90. With the new lines the same two entries are added and the same event is raised, but a control named rateio1 first writes the warning "rateio1: the 2 accepted entries add up to 90%, not 100%." With 60 and 40 there is no warning, only an informational record with the total.

The comparison against 100 is exact, and Decimal makes that safe from binary rounding. Three shares of 33.33 give 99.99 and are reported. I considered a tolerance and decided against it: any margin would be a guess about the business rule, and the message carries the actual total, so a reader can dismiss a rounding remainder at a glance. The record rejects nothing, so a strict comparison costs the user nothing.

An accepted dialog with no entries is different. This is a filter-like field, so an empty result probably means that the user wants no allocation at all. Its total is 0, which would always differ from 100, so the warning is limited to a filled list. The informational record still tells how many entries were replaced by none, which is what one wants to know when a selection seems to have vanished.

The total is calculated from myCentros_Custo_Rateio after the loop, not from the dialog's collection, because what the control ended up holding is what callers will read. The previous count has to be taken before the dialog opens, since by the time the replacement is finished the old list content is gone. Should Adicionar throw halfway through the loop, the acceptance record never appears, and at the verbose level the last numbered entry shows how far the refill got.

Limpar and Adicionar are public, so I trace inside them and not only in the click handler. That way a screen that fills or empties the field by code is covered too. Adicionar normally writes a verbose record with the position, the classification and the share. If the share is below zero or above 100, the same record is raised to a warning. A share of exactly zero stays verbose, because it may be a deliberate placeholder. The entry is stored in every case, as it is now.

The second doubtful state is a mismatch between the combo and the list. Pegar_Centros_Custo_Rateio hands out the control's own list, as its comment states, so a caller can remove an element without the combo knowing. Suppose there are two lines and a caller removes one element from the returned list. Today the next call returns one entry while the screen still shows two. With the new check that next call returns the same single entry and warns that the combo shows 2 items while the list holds 1.

I could return a copy and prevent that kind of mismatch, but callers may rely on the shared instance, and changing it is outside a diagnostics task. The check belongs in the getter because that is the moment when the difference starts to matter: the caller is about to use the list. It compares counts only, so a swapped element with an equal count goes unnoticed. It also repeats the warning on each call while the mismatch lasts, which I accept because it keeps the control free of extra state.

A test can attach a listener to the source and pin the boundaries: 60 and 30 warn, 60 and 40 do not, an accepted empty result does not, a share of -1 or 101 warns, and 0 or 100 does not. It should also confirm that a cancelled dialog keeps the entries and raises no event, and that the getter still returns the same instance when it warns. Driving the modal dialog is awkward in automation, so those cases probably need a manual pass, while Adicionar, Limpar and the getter can be exercised directly.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +36,19 @@
         /// appends to both.
         /// </summary>
         private List<BriveVan.Objetos.clsCentro_Custo_Receita_Rateio> myCentros_Custo_Rateio = new List<BriveVan.Objetos.clsCentro_Custo_Receita_Rateio>();
+
+        /// <summary>
+        /// Trace output of this control. Warnings are emitted by default. The more detailed levels
+        /// have to be switched on for a source with the name of this class.
+        /// </summary>
+        private static readonly TraceSource myTrace = new TraceSource(nameof(uscRatear_Centro_Custo_ComboBoxEdit), SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter by subject.
+        private const int EVENTO_RATEIO = 1;
+        private const int EVENTO_ENTRADAS = 2;
+        private const int EVENTO_DIVERGENCIA = 3;
+
+        private const Decimal PERCENTUAL_TOTAL = 100M;
 
         private Boolean myCALTARIX_ReadOnly = false;
         public Boolean CALTARIX_ReadOnly
@@ -69,6 +83,10 @@
         {
             BriveVan._Componentes.frmCentros_Custo_Receita_Rateio frmCentros_Custo = new BriveVan._Componentes.frmCentros_Custo_Receita_Rateio();
 
+            // Counted before the dialog opens, because an accepted dialog empties the list.
+            int iEntradas_Anteriores = myCentros_Custo_Rateio.Count;
+            myTrace.TraceEvent(TraceEventType.Information, EVENTO_RATEIO, "{0}: opening the allocation dialog, {1} entries currently held.", this.Name, iEntradas_Anteriores);
+
             frmCentros_Custo.ShowDialog();
             if (frmCentros_Custo.DialogResult == DialogResult.OK)
             {
@@ -80,7 +98,17 @@
                     this.Adicionar(i.Centro_Custo_Receita, i.Percentual_Rateio);
                 }
 
+                Registrar_Rateio_Aceito(iEntradas_Anteriores);
+                if (CALTARIX_Alterou == null)
+                {
+                    myTrace.TraceEvent(TraceEventType.Information, EVENTO_RATEIO, "{0}: no handler is attached to the change event.", this.Name);
+                }
+
                 CALTARIX_Alterou?.Invoke(this, e);
+            }
+            else
+            {
+                myTrace.TraceEvent(TraceEventType.Information, EVENTO_RATEIO, "{0}: allocation dialog closed with {1}, {2} entries kept.", this.Name, frmCentros_Custo.DialogResult, myCentros_Custo_Rateio.Count);
             }
         }
 
@@ -98,6 +126,7 @@
             // This clears both the displayed items and the backing list, so the two stay in sync.
             comboBoxEdit_Centro_Custo.Properties.Items.Clear();
             comboBoxEdit_Centro_Custo.Text = string.Empty;
+            myTrace.TraceEvent(TraceEventType.Verbose, EVENTO_ENTRADAS, "{0}: discarding {1} entries.", this.Name, myCentros_Custo_Rateio.Count);
             myCentros_Custo_Rateio.Clear();
         }
 
@@ -113,13 +142,58 @@
             obj.Centro_Custo_Receita = objCentro_Custo_Receita;
             obj.Percentual_Rateio = dPercentual;
             myCentros_Custo_Rateio.Add(obj);
+
+            // A share outside 0 to 100 is kept as given, but it is reported at the default level.
+            TraceEventType eNivel = TraceEventType.Verbose;
+            if (dPercentual < 0M || dPercentual > PERCENTUAL_TOTAL)
+            {
+                eNivel = TraceEventType.Warning;
+            }
+            myTrace.TraceEvent(eNivel, EVENTO_ENTRADAS, "{0}: entry {1} added, classification {2}, share {3}%.", this.Name, myCentros_Custo_Rateio.Count, objCentro_Custo_Receita.Classificacao, dPercentual);
         }
 
         public List<BriveVan.Objetos.clsCentro_Custo_Receita_Rateio> Pegar_Centros_Custo_Rateio()
         {
+            Verificar_Sincronia();
+
             // This returns the control's own list instance. Changes made by the caller affect this
             // list, and a later Limpar empties it.
             return myCentros_Custo_Rateio;
         }
+
+        /// <summary>
+        /// Records what an accepted dialog left in the list, and warns when the shares do not add up
+        /// to the full percentage. It only reports; the entries stay as they are.
+        /// </summary>
+        private void Registrar_Rateio_Aceito(int iEntradas_Anteriores)
+        {
+            Decimal dTotal = 0M;
+            foreach (BriveVan.Objetos.clsCentro_Custo_Receita_Rateio i in myCentros_Custo_Rateio)
+            {
+                dTotal += i.Percentual_Rateio;
+            }
+
+            myTrace.TraceEvent(TraceEventType.Information, EVENTO_RATEIO, "{0}: allocation accepted, {1} entries replaced by {2}, total {3}%.", this.Name, iEntradas_Anteriores, myCentros_Custo_Rateio.Count, dTotal);
+
+            // No entries at all means a cleared allocation, so only a filled list has to reach the
+            // full percentage.
+            if (myCentros_Custo_Rateio.Count > 0 && dTotal != PERCENTUAL_TOTAL)
+            {
+                myTrace.TraceEvent(TraceEventType.Warning, EVENTO_DIVERGENCIA, "{0}: the {1} accepted entries add up to {2}%, not {3}%.", this.Name, myCentros_Custo_Rateio.Count, dTotal, PERCENTUAL_TOTAL);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the combo and the list differ in size. Both can be reached from outside, so a
+        /// caller can change one without the other.
+        /// </summary>
+        private void Verificar_Sincronia()
+        {
+            int iItens = comboBoxEdit_Centro_Custo.Properties.Items.Count;
+            if (iItens != myCentros_Custo_Rateio.Count)
+            {
+                myTrace.TraceEvent(TraceEventType.Warning, EVENTO_DIVERGENCIA, "{0}: the combo shows {1} items but the list holds {2}.", this.Name, iItens, myCentros_Custo_Rateio.Count);
+            }
+        }
     }
 }
